The working day window can only be paged through its months and years with the mouse. The keyboard already covers saving, cancelling and adding days, so anyone planning over several months has to keep switching between the two. The only direct way back to the current month is the reset, which also throws away the selected days. Please let Ctrl+Page Up and Ctrl+Page Down move by one month, the same keys with Shift move by one year, and Ctrl+T show the current month without touching the selection. The buttons and existing shortcuts should keep working as they do now.

The window already treats the keyboard as a proper way to work. Ctrl+S and Ctrl+Return save, Escape cancels, and Return inside the number box adds days. Of those gestures only the last moves the calendar, though, and only to the month of the latest selected day, and the command fields behind them cover only saving, cancelling, resetting and adding. Changing the month therefore means leaving the keyboard.

The second gap is getting back to today. The comment on the reset handler says that it clears the calendar selection and jumps to the current month. Those are two separate wishes tied to one action. Someone who has paged half a year ahead and only wants to see this month again should not lose the chosen days for it.

The class has a clear pattern for this: a public `RoutedCommand` field, a `CommandBinding` in `HandleCommandBindings`, and a call to `Auxiliaries.AddKeyGesture`. I follow it with five more commands. A `KeyDown` handler on the window would also work, but it would create a second place where shortcuts are decided, next to a method that already collects them.

For month and year steps I bind the commands to the existing click handlers of the navigation buttons. `SaveButton_Click` and `CancelButton_Click` suggest this, since they too are written as click handlers and serve commands. It keeps a single implementation of each step, so key and button cannot drift apart. The turn of the year and the ends of the year list are probably settled inside those handlers, and sharing them means the keys get the same answer. That is worth checking by hand once.

What I deliberately do not do is assign the new commands to the navigation buttons, although `ButtonAddWorkingDays` gets its command that way. The navigation buttons most likely have their click handlers attached in the markup. A button with both a click handler and a command runs both, so one click would move two months. Leaving the buttons alone avoids that and keeps their behaviour exactly as it is.

Take a calendar showing March 2025. Today Ctrl+Page Up matches no gesture of this window, so March stays. With the new gesture `CommandPreviousMonth` runs `ButtonMonthPrev_Click` and the calendar shows February 2025. Ctrl+Shift+Page Down from March 2025 goes through `ButtonYearNext_Click` and shows March 2026, provided that year is offered in the year box. The modifiers are matched exactly by a key gesture, so the Shift variant does not also trigger the month step.

For the current month, suppose today is 14 May 2025, the 5th, 6th and 7th of March are selected, and March is on screen. The present way back is the reset, which shows May and leaves no selected day. With Ctrl+T, `CommandCurrentMonth_Executed` calls only `RefreshCalendar(DateTime.Now)`, so May appears and the three March days remain selected. It has the same `try` and `ex.Log()` shape as the rest of the class, and it leaves out the clearing, which is the whole point of having it.

The choice of keys needs some care, because a focused control sees a key before the window does. Plain Page Up and Page Down belong to lists and text fields, and Ctrl+Home would be taken by a combo box, which jumps to its first entry. With the month box focused, that would show January instead of the current month. Ctrl with the page keys and Ctrl+T are largely free. An open drop-down list may still keep the page keys for its own scrolling, which I find acceptable, since the user is choosing from that list at that moment. Holding a key down repeats the step, and each step rebuilds the calendar just as repeated clicks would.

Nothing changes for the code that opens this window. Callers construct it, then look at `Saved` and take `WorkingDays`, and moving the view is not a save. The new fields are additional and the constructor keeps its parameters. The header comment does need mending, because it speaks of navigation buttons alone. I leave the on-screen texts as they are; mentioning the keys in the tooltips would need translated wording and can follow separately.

A test, or a manual pass if the window is hard to drive automatically, should pin down four things. Each page gesture lands on the same month as its button, including from January and December. A single button click still moves exactly one step. Ctrl+T leaves the count and dates of `Calendar.SelectedDays` unchanged, whereas the reset still empties them. Finally, Ctrl+S, Ctrl+Return and Escape still save and cancel, and Return in the number box still adds days.

@@ -3,8 +3,9 @@
  * time, and gets back a list of timed working days through WorkingDays and Saved. The constructor
  * translates the controls, fills the month and year combo boxes, passes the person's and client's
  * county and country to the calendar, removes duplicates from the incoming days, sorts them and
- * shows them with their times. The navigation buttons only change the combo box selections, and
- * the SelectionChanged handlers then rebuild the calendar. Saving turns the calendar selection
+ * shows them with their times. The navigation buttons and the matching key gestures only change
+ * the combo box selections, and the SelectionChanged handlers then rebuild the calendar. Another
+ * key gesture shows the current month and keeps the selection. Saving turns the calendar selection
  * into new WorkingDay objects, can offer default days, gives each day a time span, and validates
  * the result. Closing without saving can ask whether to save first.
  */
@@ -84,6 +85,17 @@
     public RoutedCommand CommandCancel = new RoutedCommand();
     public RoutedCommand CommandReset = new RoutedCommand();
     public RoutedCommand CommandAddWorkingDays = new RoutedCommand();
+
+    /// <summary>
+    /// Navigation commands, reachable by key gesture only. They change the displayed month and
+    /// never the selected days.
+    /// </summary>
+    public RoutedCommand CommandPreviousMonth = new RoutedCommand();
+    public RoutedCommand CommandNextMonth = new RoutedCommand();
+    public RoutedCommand CommandPreviousYear = new RoutedCommand();
+    public RoutedCommand CommandNextYear = new RoutedCommand();
+    public RoutedCommand CommandCurrentMonth = new RoutedCommand();
+
     /// <summary>
     /// Appended to the reset log message so the entry can be traced to the calling process. The
     /// constructor overwrites it with the identifier argument, which may be null.
@@ -228,6 +240,24 @@
         CommandBindings.Add(cmb_add_working_days);
         ButtonAddWorkingDays.Command = this.CommandAddWorkingDays;
 
+        // The month and year commands share the click handlers of the navigation buttons. They are
+        // not assigned to the buttons, because a button with both a click handler and a command
+        // would move two steps per click.
+        CommandBinding cmb_previous_month = new CommandBinding(CommandPreviousMonth, ButtonMonthPrev_Click);
+        CommandBindings.Add(cmb_previous_month);
+
+        CommandBinding cmb_next_month = new CommandBinding(CommandNextMonth, ButtonMonthNext_Click);
+        CommandBindings.Add(cmb_next_month);
+
+        CommandBinding cmb_previous_year = new CommandBinding(CommandPreviousYear, ButtonYearPrev_Click);
+        CommandBindings.Add(cmb_previous_year);
+
+        CommandBinding cmb_next_year = new CommandBinding(CommandNextYear, ButtonYearNext_Click);
+        CommandBindings.Add(cmb_next_year);
+
+        CommandBinding cmb_current_month = new CommandBinding(CommandCurrentMonth, CommandCurrentMonth_Executed);
+        CommandBindings.Add(cmb_current_month);
+
 
         // Ctrl+S and Ctrl+Return both save and Escape cancels. Return inside the number box adds
         // days without touching the window's other gestures.
@@ -236,6 +266,29 @@
         Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandCancel);
         Auxiliaries.AddKeyGesture(NumericUpDownAddWorkingDays, Key.Return, ModifierKeys.None, CommandAddWorkingDays);
 
+        // Ctrl+PageUp and Ctrl+PageDown move by one month, with Shift by one year. Ctrl+T shows
+        // the current month.
+        Auxiliaries.AddKeyGesture(this, Key.PageUp, ModifierKeys.Control, CommandPreviousMonth);
+        Auxiliaries.AddKeyGesture(this, Key.PageDown, ModifierKeys.Control, CommandNextMonth);
+        Auxiliaries.AddKeyGesture(this, Key.PageUp, ModifierKeys.Control | ModifierKeys.Shift, CommandPreviousYear);
+        Auxiliaries.AddKeyGesture(this, Key.PageDown, ModifierKeys.Control | ModifierKeys.Shift, CommandNextYear);
+        Auxiliaries.AddKeyGesture(this, Key.T, ModifierKeys.Control, CommandCurrentMonth);
+
+    }
+
+    /// <summary>
+    /// Jumps to the current month like the reset does, but keeps the selected days.
+    /// </summary>
+    private void CommandCurrentMonth_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            RefreshCalendar(DateTime.Now);
+        }
+        catch (Exception ex)
+        {
+            ex.Log();
+        }
     }
 
     /// <summary>
